A site can tell whether it equals another site, but not whether its name is already taken by a different one. Code that adds or renames sites has to work that out by comparing ids and names itself, and can easily miss that site ids ignore letter case. Let a site answer this directly: another site conflicts when its id is different and its name is exactly the same. A site never conflicts with an edited copy of itself, and a missing name conflicts with nothing. Equality and hash results must stay as they are.

The only comparison the model offers today is Equals, and it answers a stricter question than the one a rename or an add needs. It returns true only when the id, the name, the description and the global flag all match. A false result says nothing about which part differs: it may be another site under the same name, the same site with a new description, or two unrelated sites. Nothing in it separates the harmless case from the one where a name is about to be used twice.

Callers do need that distinction. The configuration service checks for a duplicate by pairing its own inequality on ids with its own comparison of names, and the setup wizard builds an edited site through WithName and WithDescription. The hard part of such a check is the id rule. Equals compares ids with OrdinalIgnoreCase, so a caller who writes a plain != on SiteId strings gets a different idea of "same site" than the model has. That rule belongs in the model, and so does the question built on it.

I'm adding a public method, HasNameConflictWith, that takes the other site and returns a bool. It is true when the two ids differ and the names are the same. To keep it from drifting away from Equals, I split the id and name comparisons into two private helpers, HasSameId and HasSameName, and let Equals call them too. The comparer sits in one static field, SiteIdComparer, which GetHashCode also uses. Equality, hashing and the conflict check then all read the id rule from one place.

Two sites with ids "1" and "2", both named "Berlin", show the gap. Equals gives false for them now, just as it does for "Berlin" and "Paris", so the clash is invisible. With the new method the first pair gives true and the second gives false. Next take ids "abc" and "ABC", both named "Berlin", with different descriptions. Equals again gives false, while a hand-written id inequality would report a clash. The new method gives false, because under the model's rule this is one site in two states.

I considered a looser name rule, so that "berlin" and "Berlin" would clash. Equals treats those names as different, and the existing duplicate check in the configuration service compares names with a plain Equals call. A looser rule here would refuse pairs that are probably accepted today and would give the model two notions of the same name. I keep the exact comparison. I also prefer a method to a property, since the answer depends on a second site and a method adds nothing to the serialized form.

Nulls need a decision. A null argument gives false, in line with Equals. A null SiteName gives false as well: two sites that both lack a name would match under ==, but a missing name is not one that somebody has taken. An empty string is still a name for this purpose, so two different sites with empty names do conflict. A null id is real too, because the site map inserts an all-sites entry built with one. Two null ids count as the same id, so such entries never conflict with each other, yet a stored site with the same label as that entry does.

Equality must come out exactly as before. StringComparer.OrdinalIgnoreCase.Equals accepts nulls, treating two nulls as equal and a null and a string as different, which is what string.Equals with the same comparison does. The hash still guards against a null id before calling the comparer, which would throw on null. The order of the conditions in Equals stays the same, and the comments there now point at the shared rule.

A test should pin down the "1" and "2" pair in both directions, since the check ought to be symmetric, and the "abc" and "ABC" pair giving false. It should also cover names differing only in case, a null name on both sides, a null argument, and a site against its own WithDescription copy. One more assertion should confirm that sites equal under "abc" and "ABC" still return the same hash. Moving callers over to the method can follow separately.

@@ -4,7 +4,8 @@
  * CloneWith and Clone, then changes only the copy. Clone rebuilds the site with the four-argument
  * constructor. A site made from a name alone gets a fresh GUID id, while the other constructors
  * take an existing id. Equals treats ids that differ only in letter case as the same, and
- * GetHashCode follows the same rule.
+ * GetHashCode follows the same rule. HasNameConflictWith uses that id rule as well, to tell
+ * whether a different site already carries the same name.
  */
 using System;
 using ZalriVio.ConfigurationModels.Abstractions;
@@ -14,6 +15,12 @@
 {
     public class ClusterSiteModel : ICoreKeyedModel, IEquatable<ClusterSiteModel>
     {
+        /// <summary>
+        /// The one rule for site ids: letter case does not matter. Equals, GetHashCode and
+        /// HasNameConflictWith all go through it, so they cannot disagree about what the same site is.
+        /// </summary>
+        private static readonly StringComparer SiteIdComparer = StringComparer.OrdinalIgnoreCase;
+
         /// <summary>
         /// Readonly and passed unchanged into every clone, so a site keeps its id and its key
         /// through all With calls.
@@ -86,6 +93,29 @@
         
         public string GetKey() => this.SiteId;
 
+        /// <summary>
+        /// Tells whether the other site is a different site with the same name. A renamed or
+        /// otherwise edited copy keeps its id, so it never conflicts with the site it came from.
+        /// Names are compared case-sensitively, as in Equals.
+        /// </summary>
+        public bool HasNameConflictWith(ClusterSiteModel other)
+        {
+            if (other == null)
+                return false;
+
+            // A missing name is not a name that somebody has taken, so two sites without one
+            // do not conflict.
+            if (this.SiteName == null)
+                return false;
+
+            return !this.HasSameId(other) && this.HasSameName(other);
+        }
+
+        // Two null ids count as the same id.
+        private bool HasSameId(ClusterSiteModel other) => SiteIdComparer.Equals(this.SiteId, other.SiteId);
+
+        private bool HasSameName(ClusterSiteModel other) => this.SiteName == other.SiteName;
+
         public bool Equals(ClusterSiteModel other)
         {
             if (other == null)
@@ -94,10 +124,10 @@
             if (ReferenceEquals(this, other))
                 return true;
 
-            // Ids "abc" and "ABC" match here, while the name and the description are compared with
-            // ordinal, case-sensitive ==.
-            return string.Equals(this.SiteId, other.SiteId, StringComparison.OrdinalIgnoreCase) &&
-                   this.SiteName == other.SiteName &&
+            // Ids "abc" and "ABC" match here through SiteIdComparer, while the name and the
+            // description are compared with ordinal, case-sensitive ==.
+            return this.HasSameId(other) &&
+                   this.HasSameName(other) &&
                    this.SiteDescription == other.SiteDescription &&
                    this.IsGlobal == other.IsGlobal;
         }
@@ -114,10 +144,10 @@
         {
             unchecked
             {
-                // Hashing the id with StringComparer.OrdinalIgnoreCase gives ids "abc" and "ABC"
+                // Hashing the id with SiteIdComparer gives ids "abc" and "ABC"
                 // the same hash, which Equals requires. A null field adds 0, and unchecked lets
                 // the multiplications by 397 wrap on overflow instead of throwing.
-                var hashCode = (this.SiteId != null ? StringComparer.OrdinalIgnoreCase.GetHashCode(this.SiteId) : 0) * 397;
+                var hashCode = (this.SiteId != null ? SiteIdComparer.GetHashCode(this.SiteId) : 0) * 397;
                 hashCode = ((hashCode ^ (this.SiteName != null ? this.SiteName.GetHashCode() : 0)) * 397 ^
                             (this.SiteDescription != null ? this.SiteDescription.GetHashCode() : 0)) * 397 ^
                            this.IsGlobal.GetHashCode();
